The notes box of a movement test does not keep its placeholder apart from real notes. Loading a test without a stored note leaves the previous text in the box, so it can be saved with the wrong test. After a reset the box is blank instead of showing the hint, and the documentation popup receives the hint as if the user had typed it. Wanted: loading or clearing always replaces the old notes, an empty box that is not being edited shows the hint in grey, real notes keep their normal colour, and the hint never reaches the popup or the stored note.

The notes box holds two kinds of content in one Text property: what the user wrote, and the placeholder from _notesInitialText. Each place that touches the box decides for itself which of the two it is dealing with. CollectData compares against the placeholder, as does the Enter handler, while the public Reset, the loading code and the popup handler do not. The rule exists, but only some of the places follow it, and that is where the trouble starts.

The most serious case is in FillData. It assigns data.Note only when the note is not empty, and otherwise leaves the box as it is. Suppose the box holds "left knee unstable" and the next data object has an empty Note. Under the present lines the box still reads "left knee unstable", and CollectData then writes that text into data.Note, because it differs from the placeholder. With the new lines the box goes to the placeholder, and CollectData writes an empty string.

Whether this happens in daily use depends on whether the public Reset always runs before a load. That is probably the usual order, but FillData should not rely on it. It already overwrites the score with data.Points, so a load that replaces the score and keeps an old note gives a mixture of two records. Replacing the note every time makes the load complete, and it costs nothing when a reset has already run.

The parameterless Reset has the same gap. It sets both inputs and the scale to -1 and leaves the notes alone. It probably serves loads that find no stored record, which is exactly when an old note has no business staying. I clear the notes there too, so a cleared test is cleared in all its visible parts. Its comment says that only the inputs and the scale are cleared, so that sentence has to change as well.

The public Reset fails in a milder way. It sets the text to string.Empty, and its comment admits that the placeholder does not appear. The hint then stays away until the user enters the box and leaves it again, because only the Leave handler brings it back. A user who has just started a new test sees a bare box, which is when the hint would help most. Nothing wrong is stored in that state; the display is simply inconsistent.

The popup is the last leak. The click handler passes _textBoxNotes.Text straight to FMSDocuControl, and on an OK result the popup's DocuText goes back into the box. If the box shows the placeholder, the popup starts from the placeholder as though it were a note. Should the control append to its starting text, the result is the placeholder plus the additions. That no longer equals _notesInitialText, so CollectData stores the hint as part of the note. How FMSDocuControl builds its result still has to be checked, but it should not receive the hint in any case.

An empty starting text is nothing new for the popup, since the box is already empty after the public Reset and its content is passed on unchanged. So handing over an empty string in place of the hint asks nothing new of FMSDocuControl. In the other direction, an OK result with an empty DocuText leaves a blank box today. It will show the placeholder instead, unless the user is in the box at that moment.

I considered repairing each place with its own comparison. That would be shorter, but it would leave the same rule written out in several handlers, and the next piece of code that reads the box could forget it again. A private NotesText property is the better home. Reading it gives the real notes or an empty string, and writing an empty value shows the placeholder. CollectData then shrinks to a single assignment, and the popup reads and writes through the same property.

I also thought about a boolean that records whether the placeholder is showing. It would let a user store a note that happens to equal the hint, which the comparison in CollectData turns into an empty note. But a flag can drift away from the box: if text ever changed while the flag still said placeholder, CollectData would silently drop real notes. Comparing the text cannot fail that way, so I keep the comparison and with it the present treatment of a note equal to the hint.

Focus needs care. The placeholder is taken away by the Enter handler, which does not run again while the user stays in the box. If a write arrived then and put the hint in, the user would type into the middle of it. So the setter checks ContainsFocus and leaves the box truly empty in that case; the Leave handler fills in the hint later. One rare case remains: if the whole window is inactive while the box is its active control, the hint can appear and Enter may not follow. Text typed next to it is still stored, since it no longer equals the placeholder.

The Leave handler must not go through the setter. Windows Forms can raise Leave before the focus has actually moved, so ContainsFocus may still be true there and the hint would never come back. Leave therefore calls ShowNotesPlaceholder directly, and Enter calls ShowNotes with an empty string directly. Both handlers already know the state they are in, so the focus check would add nothing for them.

Colour is the visible half of the separation. The handlers swap the text without touching ForeColor, so hint and notes look alike. I take the box's own ForeColor in the constructor, before the placeholder is first shown, and use SystemColors.GrayText for the hint. Reading the colour instead of assuming SystemColors.WindowText respects whatever the designer chose. Every path that shows real notes, or an empty box for typing, sets that colour back, so a loaded note cannot stay grey after a hint.

For the surrounding program little moves. The owning module creates the control, calls Configure and then RefreshSummary, and none of these calls needs anything new. The data keeps its form too: data.Note is still a string, empty when there is no note. What a caller will notice is that FillData with an empty note, and the parameterless Reset, now discard the text in the box, and that an unfocused box shows the hint after a public Reset where it used to be blank.

A test should load a data object with the note "left knee unstable", then one with an empty Note, collect, and expect an empty Note. A second should call the public Reset, expect the hint in grey in the box, and still collect an empty string. Loading a note after that should bring back the original colour. Two more are worth pinning down: an empty value written while the box has the focus leaves it empty, and leaving it then shows the hint. For the popup, the starting text should be empty whenever the box shows the hint.

@@ -33,8 +33,12 @@
 		private int _value = -1;
 		private bool _singleSided;
 		/// <summary>
-		/// Placeholder shown in an empty notes box; comparing against it is how the code tells real
-		/// notes from the placeholder.
+		/// Text colour of real notes, taken from the designer; the placeholder is shown in grey.
+		/// </summary>
+		private Color _notesTextColor;
+		/// <summary>
+		/// Placeholder shown in an empty notes box; the box is read and written through NotesText,
+		/// which compares against it to tell real notes from the placeholder.
 		/// </summary>
 		private string _notesInitialText = "Klicken Sie, um Notizen hinzuzufügen";
         /// <summary>
@@ -103,7 +107,8 @@
 
             _labelNotes.Text = Localization.Application.LabelNotes;
 
-	        _textBoxNotes.Text = _notesInitialText;
+	        _notesTextColor = _textBoxNotes.ForeColor;
+	        NotesText = string.Empty;
             documentationPickButton.Location = new Point(documentationPickButton.Location.X, _textBoxNotes.Location.Y);
             ToolTip.SetToolTip(documentationPickButton, Localization.Application.FMSModule_DocuButtonTooltip);
 		}
@@ -140,8 +145,8 @@
 
 		/// <summary>
 		/// Processing and animation are off while the controls are cleared, so programmatic changes
-		/// neither recompute `_value` nor animate the scale. The notes end up empty here, not
-		/// showing the placeholder.
+		/// neither recompute `_value` nor animate the scale. The notes go back to the placeholder,
+		/// or stay empty while the user is in the box.
 		/// </summary>
 		public override bool Reset(string id, ModuleInfo info)
 		{
@@ -149,7 +154,7 @@
 
             _pictureScale.Animate = false;
 			_value = -1;
-			_textBoxNotes.Text = string.Empty;
+			NotesText = string.Empty;
 
 	        fmsInputControlLeft.Value = -1;
 	        fmsInputControlRight.Value = -1;
@@ -164,15 +169,62 @@
 		}
 
 	    /// <summary>
-	    /// Clears only the inputs and the scale, with `_processData` left on, so any ValueChanged
-	    /// raised here is handled normally.
+	    /// Clears only the inputs, the scale and the notes, with `_processData` left on, so any
+	    /// ValueChanged raised here is handled normally.
 	    /// </summary>
 	    void Reset()
 	    {
 	        fmsInputControlLeft.Value = -1;
 	        fmsInputControlRight.Value = -1;
             _pictureScale.Value = -1;
+            NotesText = string.Empty;
         }
+
+		/// <summary>
+		/// The real notes in the box: reading gives an empty string while the placeholder is
+		/// shown, and writing an empty text shows the placeholder.
+		/// </summary>
+		private string NotesText
+		{
+			get
+			{
+				return HasNotesPlaceholder() ? string.Empty : _textBoxNotes.Text;
+			}
+
+			set
+			{
+				// While the user is in the box an empty text stays empty, because Enter has already
+				// been raised and would not take the placeholder away again.
+				if(!string.IsNullOrEmpty(value) || _textBoxNotes.ContainsFocus)
+				{
+					ShowNotes(value);
+				}
+				else
+				{
+					ShowNotesPlaceholder();
+				}
+			}
+		}
+
+		private bool HasNotesPlaceholder()
+		{
+			return _textBoxNotes.Text == _notesInitialText;
+		}
+
+		/// <summary>
+		/// Shows real notes, or an empty box ready for typing, in the normal text colour.
+		/// </summary>
+		private void ShowNotes(string text)
+		{
+			_textBoxNotes.ForeColor = _notesTextColor;
+			_textBoxNotes.Text = text;
+		}
+
+		private void ShowNotesPlaceholder()
+		{
+			_textBoxNotes.ForeColor = SystemColors.GrayText;
+			_textBoxNotes.Text = _notesInitialText;
+		}
 
 
 	#region Data methods
@@ -201,14 +253,7 @@
             data.PointsRight = fmsInputControlRight.Value;
 
 		    // Placeholder text is stored as an empty note.
-		    if (_textBoxNotes.Text != _notesInitialText)
-		    {
-		        data.Note = _textBoxNotes.Text;
-		    }
-		    else
-		    {
-		        data.Note = string.Empty;
-		    }
+		    data.Note = NotesText;
 
 			return true;
 		}
@@ -326,11 +371,8 @@
 			// -1) and refreshes the summary.
 			tbSum.Text = data.Points.ToString();
 
-			// An empty stored note leaves the notes box as it is.
-			if(!string.IsNullOrEmpty(data.Note))
-			{
-				_textBoxNotes.Text = data.Note;
-			}
+			// Always written, so that an empty stored note also replaces the notes shown before.
+			NotesText = data.Note;
 
 		    _processData = true;
 
@@ -476,17 +518,18 @@
 		/// </summary>
 		private void TextBoxNotes_Enter(object sender, EventArgs e)
 		{
-			if(_textBoxNotes.Text == _notesInitialText)
-			{
-				_textBoxNotes.Text = string.Empty;
+			if(HasNotesPlaceholder())
+			{
+				ShowNotes(string.Empty);
 			}
 		}
 
 		private void TextBoxNotes_Leave(object sender, EventArgs e)
 		{
+			// Not set through NotesText, because the box can still hold the focus during Leave.
 			if(string.IsNullOrEmpty(_textBoxNotes.Text))
 			{
-				_textBoxNotes.Text = _notesInitialText;
+				ShowNotesPlaceholder();
 			}
 		}
 
@@ -522,11 +565,12 @@
 
 		/// <summary>
 		/// The button is disabled while the popup is open. Only an OK result replaces the notes,
-		/// and the current text, placeholder included, is handed to the popup.
+		/// and the popup starts from the real notes, or from an empty text instead of the
+		/// placeholder.
 		/// </summary>
 		private void documentationPickButton_Click(object sender, EventArgs e)
 		{
-            var docuControl = new FMSDocuControl(_configuration, _textBoxNotes.Text)
+            var docuControl = new FMSDocuControl(_configuration, NotesText)
             {
                 Dock = DockStyle.Fill
             };
@@ -547,7 +591,7 @@
 
                 if (docuControl.Result == DialogResult.OK)
                 {
-                    _textBoxNotes.Text = docuControl.DocuText;
+                    NotesText = docuControl.DocuText;
                 }
 		    };
 
